The Sinclair formula silently falls back to the 2017-2020 constants when it gets an unknown variant string. A body weight of zero or less fails with a bare overflow that names none of the inputs. Both should leave a useful trace, and results and exception types must stay as they are.

GetConstants picks constants in a chain of checks. When a variant is given but matches none of the four named periods, control falls through to the final assignment and uses the 2017-2020 constants. A typo such as "2017-20" or a future period like "2021-2024" produces a plausible-looking coefficient, and nothing records that the requested variant was ignored. In GetCoefficient, a body weight of 0 makes x negative infinity, so g and v become positive infinity. A negative body weight makes the log NaN, so v becomes NaN. Either way the cast (decimal) v throws OverflowException with the runtime's generic text, which does not say which lifter, sex or variant caused it.

I don't want to throw for an unknown variant. The doc comment defines the 2017-2020 fallback as the behaviour, and callers may rely on it. A warning through System.Diagnostics.Trace keeps the result identical and still makes the mismatch visible in any configured listener. It only fires when hasvariant is true and the variant is not "2017-2020" itself. An empty variant that falls through by date alone stays quiet, because that path is normal. For the overflow, I keep the exception type, so callers catching OverflowException behave as before. I rethrow a new OverflowException that names body weight, sex, variant, b and v, and I pass the original as the inner exception.

The cast moves into a try block, but the value handed to Round is unchanged for every finite v. I update the comment above the computation so it still says correctly why the cast fails. The new Trace call needs a using for System.Diagnostics. String.Format with a null variant renders an empty string, so a null variant cannot make the message itself throw. Tests should check that GetCoefficient(0, Male, …, "2017-2020", …) still throws OverflowException and that the message contains the body weight. They should also check that "2021-2024" returns the same coefficient as "2017-2020".

Take men with variant "2021-2024" at 87.754 kg. Both today and afterwards the coefficient is about 1.1699 from A 0.751945030 and b 175.508; the only difference is the trace warning. At body weight 0 the present code throws a generic OverflowException. The new code throws an OverflowException whose message includes body weight 0, b 175.508 and an infinite value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace Powerlifter.Formulas
@@ -119,6 +120,9 @@
 			}
 
 
+			if (hasvariant && variant != "2017-2020")
+				Trace.TraceWarning("Sinclair: unrecognised variant '{0}', falling back to 2017-2020 constants.", variant);
+
 			A = sex == Sex.Female ? m_2017_2020_Women_A : m_2017_2020_Men_A;
 			b = sex == Sex.Female ? m_2017_2020_Women_b : m_2017_2020_Men_b;
 		}
@@ -190,13 +194,25 @@
 
 
 			// x is log10(bw / b). Example, men 2017-2020 at 87.754 kg (half of b): x ≈ −0.30103,
-			// A·x² ≈ 0.068141, coefficient ≈ 1.1699. A bodyweight of 0 or less makes the cast to
-			// decimal throw OverflowException.
+			// A·x² ≈ 0.068141, coefficient ≈ 1.1699. A bodyweight of 0 or less gives an infinite
+			// or NaN v, and the cast to decimal throws OverflowException, rethrown with the inputs.
 			double x = Math.Log((double) bodyWeight / b) / Math.Log(10);
 			double g = A * x * x;
 			double v = Math.Pow(10.0, g);
 
-			return Round((decimal) v, decimals, rounding);
+			decimal coefficient;
+
+			try
+			{
+				coefficient = (decimal) v;
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format("Sinclair coefficient is not representable for body weight {0}, sex {1}, variant '{2}' (b = {3}, value = {4}).",
+														  bodyWeight, sex, variant, b, v), ex);
+			}
+
+			return Round(coefficient, decimals, rounding);
 		}
 		#endregion
 	}
